The bit rate lookup quietly accepts any index. A negative value, such as the -1 a combo box reports when nothing is selected, or a value past the end of the list, silently gets the fastest timing row. A nominal index of -1 therefore configures the bus for the 40 Mbit/s entry without any warning, and a stale or corrupted saved index does the same.

Indices outside the eight listed bit rates should be rejected with a clear error instead of being turned into a real bus configuration. All currently listed indices must keep returning exactly the timings they return today.

Today `GetBitrateFromIndex` switches on `index` and sends everything it does not list to the `default` row. The summary comment even advertises this: any int is accepted, negatives included. For the nominal phase that default is `BitTiming(2,14,5,2)`, commented as 40 Mbit/s. For the data phase it is `BitTiming(1,7,2,1)`, the shared 5-40 Mbit/s row. The default rows are the fastest settings in each table, so an invalid index does not land on a harmless fallback. It lands on the most aggressive configuration.

This matters because of where the indices come from. The desktop window passes `ComboBoxNominal.SelectedIndex` and `ComboBoxData.SelectedIndex` straight in, and a WPF combo box reports -1 when nothing is selected. The bootloader and the simulator pass indices out of saved settings, and those can be edited by hand or be out of date. In each case the caller gets a valid-looking `BitTiming` and nothing reveals that the choice was never made.

Here is what happens with two inputs. Nominal with -1 returns `BitTiming(2,14,5,2)` today. Data with 9 returns `BitTiming(1,7,2,1)`. After the change both throw `System.ArgumentOutOfRangeException` naming `index`, carrying the offending value, and stating that the index must be between 0 and 7. A listed value such as nominal 3 still returns `BitTiming(10,11,4,2)`.

The valid range is eight entries, 0 to 7, for both phases. The nominal table has explicit cases 0 to 6 plus the 40 Mbit/s row that index 7 reaches. The data table reaches its last row from index 4 upward and labels it 5-40 Mbit/s, which only makes sense if indices 4, 5, 6 and 7 all belong there. The tests call `(true, 7)` and `(false, 4)`, and both stay inside the range and keep their current results. I put the count in a private constant so the check and the message share one number, and I state the eight rates in its comment.

I considered clamping out-of-range values to the nearest row. It would keep the method total, but it repeats the same mistake on a smaller scale: a wrong bus rate fails at the hardware level, with no communication or with error frames, far from the cause. I also considered a nullable or try-style variant. That would widen the API for every caller, and the existing callers would still need to decide what to do. A single exception at the point of lookup is the plainest contract. Because there is no `using System` in this file, I qualify the exception type fully rather than adding an import for one use.

The `default` labels stay in both switches. The compiler needs every path to return, and after the guard they are reached only by valid indices. The comments that say negative indices and anything above fall through become false, so I reword them. The nominal one now says only index 7 arrives there. The data one says indices 4 to 7 do. I also rewrite the summary so it no longer promises that any int is accepted, and I document the exception with the -1 case as the motivating example.

This is a behaviour change that callers will notice. The window code should probably be checked so it does not call the lookup while a combo box has no selection, or so it catches the exception and tells the user. The settings path will now fail loudly on a bad saved index, which is the point. I leave the timing values themselves untouched. Nothing in the task concerns them, and devices depend on them.

A test should pin down three things. Indices -1 and 8 throw `ArgumentOutOfRangeException` for both `isNominal` values. Index 7 still yields the nominal 40 Mbit/s row and the data 5-40 Mbit/s row. Every index from 0 to 7 returns without throwing in both phases, so the boundary at `IndexCount - 1` is covered from both sides.

@@ -3,11 +3,29 @@
     public class BitrateTools
     {
         /// <summary>
-        /// Maps a table index to timing values for the nominal or the data phase. Any int is
-        /// accepted, because unlisted indices, negatives included, fall to the default row.
+        /// Number of bit rate entries selectable in either phase: 250 kbit/s, 500 kbit/s,
+        /// 1, 2, 5, 10, 20 and 40 Mbit/s. Valid indices are 0 to IndexCount - 1.
         /// </summary>
+        private const int IndexCount = 8;
+
+        /// <summary>
+        /// Maps a table index to timing values for the nominal or the data phase. Indices
+        /// 0 to 7 are accepted; the highest indices share the last timing row of each phase.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when index is negative or beyond the last listed bit rate, for example the
+        /// -1 a selector reports when nothing is selected.
+        /// </exception>
         public static BitTiming GetBitrateFromIndex(bool isNominal, int index)
         {
+            if (index < 0 || index >= IndexCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "Bit rate index must be between 0 and " + (IndexCount - 1) + ".");
+            }
+
             // global clock 80 MHz
             // BRP = prescaler (global clock divider) - 1 = 0...255 (time quantum aka t-sclk)
             // T1S = time segment phase 1 = 1...256 t-sclk
@@ -42,7 +60,7 @@
                     case 4: return new BitTiming( 5,14, 5, 2); //  5 Mbit/s, sample point 75%, SJW 2
                     case 5: return new BitTiming( 4,14, 5, 2); // 10 Mbit/s, sample point 75%, SJW 2
                     case 6: return new BitTiming( 5, 7, 2, 2); // 20 Mbit/s, sample point 75%, SJW 2
-                    // Reached by index 7 and above, and by negative indices.
+                    // Reached only by index 7; the range check above rejects other values.
                     default: return new BitTiming( 2,14, 5, 2); // 40 Mbit/s, sample point 75%, SJW 2
                 }
             }
@@ -63,7 +81,7 @@
                     case 1: return new BitTiming( 2,19, 5, 3); // 500 kbit/s, sample point 75%, SJW 3
                     case 2: return new BitTiming( 2,15, 4, 3); //   1 Mbit/s, sample point 75%, SJW 3
                     case 3: return new BitTiming( 2, 7, 2, 1); //   2 Mbit/s, sample point 75%, SJW 1
-                    // Reached by index 4 and above, and by negative indices.
+                    // Reached by indices 4 to 7; the range check above rejects other values.
                     default: return new BitTiming(1, 7, 2, 1); // 5-40 Mbit/s, sample point 75%, SJW 1
                 }
             }
